An advanced criteria entry has a data value that is saved and a display text that is shown for it, and the two belong together. Today an entry can only change them one after the other, and each change is announced at once. A handler told about the first change can therefore read a new data value beside the text of the old one.

Entries need a way to change both as one step, with each change announced only once both are in place and nothing announced for a value that stays the same. Entries that set the values separately must behave as they do now.

DataValue and DisplayValue are two independent properties. Each setter stores its value through SetValue and, if that reports a change, raises its own event immediately. An entry that moves from one selection to another has to assign one and then the other, so there is always a moment when an event has gone out and only half of the new state exists. The event arguments carry just the one value. A handler that needs the other must read it from the view model, and what it finds there is out of date.

Take an entry that holds "3" with the text "Open" and moves to "5" with the text "Closed". With the data value assigned first, OnDataValueChanged goes out with "5" while DisplayValue still says "Open", and the second event only follows after that. Assigning the text first merely turns the problem around: the handler then sees "Closed" next to "3". No order of assignment fixes this, so the remedy belongs in the base class and not in the individual entries.

I want a protected method, SetValues, that takes both values, assigns them through the existing properties and raises the events afterwards. It goes through the properties and does not write the fields itself because SetValue probably takes the property name from its caller to notify bindings. Calling it from another method could announce the wrong name. The setters therefore stay the only place that stores a value, and they only need to know when to hold back their event. For the same example, OnDataValueChanged then goes out with "5" while DisplayValue already reads "Closed", and OnDisplayValueChanged follows with "Closed".

An alternative is to put the counterpart value into the event arguments. Those types live elsewhere, and the setter would still only have the old counterpart to put there, so that moves the problem without solving it. Another is a begin and end pair that entries call around their own assignments. That is more flexible, but a forgotten end would silence the entry for good. A single call with two arguments cannot be left half done.

To decide what to raise, I remember both values before the assignment and compare afterwards. If the entry goes from "5" and "Closed" to "5" and "Closed today", only OnDisplayValueChanged is raised, just as the separate setters would do it. Comparing also leaves no pending marks behind: if a listener throws during the assignment, the exception passes through, the finally block restores the counter, and no stale event is waiting to go out with the next call.

The hold is a counter and not a plain flag because something reacting to the first assignment may itself call SetValues. With a flag, the inner call would switch the hold off too early and the outer text assignment would raise its event on its own. With a counter, the inner call returns quietly and the outer one raises whatever differs at the end. The last assignment still wins in such a case, as it does with the setters today.

The operator restriction also benefits. FlagDataValueChangeAsOperatorRestriction is asked at the moment the data event is raised, so under SetValues it is asked once both values are set. The date entry overrides it; whether its answer depends on anything beyond the data value has to be checked before that entry adopts the new method. For direct assignments the counter is zero, so both setters raise exactly what they raise now, with the same arguments and in the same order, and existing entries need no change.

A test can use a small derived entry that exposes the method. It should pin down that a handler of either event reads the matching pair, that the data event precedes the display event, that an unchanged value raises nothing, and that a plain assignment to DataValue still raises at once, including after a SetValues call in which a property listener threw.

@@ -16,6 +16,7 @@
     {
         private string _dataValue;
         private string _displayValue;
+        private int _setValuesDepth;
 
         protected AdvCriteriaBaseDataEntryViewModel(VmServicePkg svcPkg) : base(svcPkg)
         {
@@ -29,7 +30,7 @@
             get => _dataValue;
             set
             {
-                if (SetValue(ref _dataValue, value))
+                if (SetValue(ref _dataValue, value) && _setValuesDepth == 0)
                 {
                     OnDataValueChanged?.Invoke(this, new CriteriaDataValueChangedEventArgs(value, FlagDataValueChangeAsOperatorRestriction()));
                 }
@@ -41,7 +42,7 @@
             get => _displayValue;
             set
             {
-                if (SetValue(ref _displayValue, value))
+                if (SetValue(ref _displayValue, value) && _setValuesDepth == 0)
                 {
                     OnDisplayValueChanged?.Invoke(this, new CriteriaDisplayValueChangedEventArgs(value));
                 }
@@ -59,6 +60,44 @@
         public abstract void ReloadValuesForEdit(QueryCriteriaDto criteria);
 
         /// <summary>
+        /// Sets the data value and the display value as one step. The changes are raised after both
+        /// are set, so a handler of either event reads the matching pair; a value that stays the same
+        /// raises nothing.
+        /// </summary>
+        protected void SetValues(string dataValue, string displayValue)
+        {
+            string previousDataValue = _dataValue;
+            string previousDisplayValue = _displayValue;
+
+            _setValuesDepth++;
+            try
+            {
+                DataValue = dataValue;
+                DisplayValue = displayValue;
+            }
+            finally
+            {
+                _setValuesDepth--;
+            }
+
+            // A nested call leaves raising the changes to the outermost one.
+            if (_setValuesDepth > 0)
+            {
+                return;
+            }
+
+            if (_dataValue != previousDataValue)
+            {
+                OnDataValueChanged?.Invoke(this, new CriteriaDataValueChangedEventArgs(_dataValue, FlagDataValueChangeAsOperatorRestriction()));
+            }
+
+            if (_displayValue != previousDisplayValue)
+            {
+                OnDisplayValueChanged?.Invoke(this, new CriteriaDisplayValueChangedEventArgs(_displayValue));
+            }
+        }
+
+        /// <summary>
         /// True when the new data value allows only the equal / not equal operators (for example a
         /// relative date that stands for a range).
         /// </summary>
